Creating an OffsetCenterOfMassShape with no arguments, or from a shape and an offset, silently returns a null shape when native creation fails; only creation from settings throws. All three should report failure with a JoltException, so errors surface where they happen, not in later calls.

The parameterless Create and the one taking a Shape and a float3 both return whatever the native call gives them. Their comments say so: one leaves it to callers to test IsNull, the other says a zero result is passed back without throwing. The type's header confirms that only the settings overload treats a zero handle as failure. The same failure is therefore loud on one path and silent on the other two, and a caller who forgets the test carries a null shape into later calls, far from the cause.

I want both methods to follow the convention the settings overload already sets: keep the native result, test IsNull, and throw JoltException.FromLastError() when it is zero. Documenting the IsNull test more prominently would leave the trap in place, and a separate exception type would give one type two ways to report one failure. A shared helper for such a short check would hide more than it saves. In the offset overload the parameter is already called shape, so the result needs another name.

Take Create(shape, offset) where the native side returns 0. Today the caller receives a handle whose IsNull is true and no exception; afterwards it gets a JoltException and no handle. If the native side returns 0x1000, the caller receives a handle with that same address before and after. The parameterless Create behaves the same way in both cases. With a zero result there is no object, so there is no reference to release before throwing.

Callers that test IsNull after these two methods still compile, but on failure they now meet an exception instead of reaching that branch; that difference is intended. The three comments describing the old behaviour have to change with it. One thing still has to be checked: whether these two native constructors record a last error, since otherwise the exception text may be unhelpful. A test should pin down that a zero result throws from both methods and that a successful call returns a handle that is not null.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native shape that shifts another shape's center of mass, held as a handle that holds
- * only its pointer. Three Create overloads call native constructors, and only the settings
- * overload treats a zero handle as failure and throws. GetOffset, Register and the constructors
+ * only its pointer. Three Create overloads call native constructors, and each of them treats a
+ * zero handle as failure and throws. GetOffset, Register and the constructors
  * call type-specific natives; every other member bit-casts the handle to Shape, or to
  * DecoratedShape for GetInnerShape, and reuses that type's method, so all views address one native
  * object. Lifetime is reference-counted: Dispose releases a reference instead of destroying the
@@ -20,9 +20,12 @@
 {
     public static OffsetCenterOfMassShape Create()
     {
-        // Returns the native result as is, with no null check, so callers who need one must test
-        // IsNull.
-        return PInvoke.OffsetCenterOfMassShape_Create();
+        var shape = PInvoke.OffsetCenterOfMassShape_Create();
+        // A zero handle marks failure, so callers never receive a null shape from here.
+        if (shape.IsNull())
+            throw JoltException.FromLastError();
+
+        return shape;
     }
 
     /// <inheritdoc cref="OffsetCenterOfMassShape.OffsetCenterOfMassShape_Create_2"/>
@@ -40,9 +43,13 @@
     /// <inheritdoc cref="OffsetCenterOfMassShape.OffsetCenterOfMassShape_Create_3"/>
     public static OffsetCenterOfMassShape Create(Shape shape, float3 offset)
     {
-        // Wraps an existing shape with the given offset; unlike the settings overload, a zero
-        // result is passed back without throwing.
-        return PInvoke.OffsetCenterOfMassShape_Create_3(shape, offset);
+        // Wraps an existing shape with the given offset; as in the settings overload, a zero
+        // result marks failure and throws.
+        var offsetShape = PInvoke.OffsetCenterOfMassShape_Create_3(shape, offset);
+        if (offsetShape.IsNull())
+            throw JoltException.FromLastError();
+
+        return offsetShape;
     }
 
     /// <inheritdoc cref="OffsetCenterOfMassShape.OffsetCenterOfMassShape_GetOffset"/>
